A book card can show the wrong cover or never finish loading one. When a card is given a different book, the previous book's cover stays under the new title until the new image arrives. If that download fails, it stays for good. If the card is hidden while a cover is loading, the spinner is still turning when the card comes back, and no cover ever appears. A card filled while hidden gets no cover at all. The picture should always belong to the book named on the card, and hiding a card should not lose its cover.

SetBook writes the new title, author and price at once, but the picture changes only at the very end of LoadImage, when a non-null texture has come back. Between those two moments the card names one book and shows another. The comment in LoadImage even states that a null result leaves the old cover on screen, which is harmless for a refresh of the same book and wrong for any other.

The failure path makes this permanent. Only UnityWebRequest.Result.ConnectionError ends the load early, and it does so without touching coverImage. Any other unsuccessful result falls through to DownloadHandlerTexture.GetContent. For an HTTP error status Unity throws from that call, as I understand its contract, so the coroutine dies with an exception in the log, again with the previous cover still in place.

The second half of the problem is the life of the coroutine. Unity stops a component's coroutines when its GameObject is deactivated and does not resume them. LoadImage switches loadImage on before it yields and switches it off only after the request returns, so a card hidden in between comes back with the spinner on and nothing left running to turn it off. OnEnable only adds button listeners today. For the same reason, SetBook on an inactive card cannot start the coroutine at all: Unity logs an error and the download never happens.

Take a card showing "Tấm Cám" with its cover loaded, then given "Thánh Gióng", whose cover address answers 404. Under the present lines the title reads "Thánh Gióng", the result is ProtocolError, the ConnectionError test is false, GetContent is reached, and the card keeps the "Tấm Cám" picture. Under the new lines SetBook sees that the address of the loaded cover differs from the new one and puts back the texture coverImage had before any download. The failed result is then logged and the coroutine ends, leaving a neutral picture under the right title.

Now take a card that is deactivated while its request is in flight and activated again later. Today loadImage stays active and loadedCover is never assigned. With the change, coverPending is still true at that point because only a finished download clears it, so OnEnable starts LoadImage again for bookData.coverUrl. The spinner is switched on, the request runs, and the picture appears as it would have the first time. A card filled while inactive takes the same route: SetBook records that a cover is owed, and the first enable fetches it.

The simplest remedy for the stale picture would be to clear the cover on every SetBook call. I don't want that, because LibraryControl keeps a list of Book cards and probably fills them again with the same books after something changes, such as a purchase. Each refresh would then blink to the placeholder and back. Remembering which address the loaded texture came from lets a refresh keep the correct picture until the fresh download replaces it, and if that download fails, the picture that remains is still the right one.

What to show in the meantime also needs a choice. Setting coverImage.texture to null would leave a RawImage drawing a plain rectangle, and a new serialized placeholder would need every prefab to be filled in. The card already has whatever texture it was set up with, so I take that one. ShowCover first clears any downloaded cover, which restores the earlier texture, and only then records coverImage.texture as the placeholder. The recorded value can therefore never be one of our own downloads, and it doesn't depend on Awake having run before SetBook.

For the restart, the existing loadVersion number does most of the work. OnDisable also fires when only the component is disabled, and in that case Unity lets the coroutine carry on. Enabling it again may then start a second download beside the first. Because LoadImage bumps the number as it starts, the older run leaves at the version check without touching the spinner, the flag or the cover. That is also why coverPending is cleared after the check and not before it; a superseded run must not declare the newer one finished.

SetBook tests gameObject.activeInHierarchy and not whether the component is enabled, since the former is what decides if a coroutine can start. A disabled component on an active object therefore still begins its download straight away, as it does now. No older download can be left alive on an inactive object, so skipping the start there doesn't let a stale run through the version check.

A download that ends in failure counts as ended. I considered leaving it owed so that the next enable would try again, but a missing image would then be requested every time the card appears. Another SetBook call still starts a new attempt. The log text for a lost connection stays "connectErorr"; other failures get their own line with the result, where so far they reached GetContent.

One consequence needs care. The previous texture is now destroyed when a different book is set, not when its replacement arrives. Anything that borrowed that texture from coverImage loses it a little sooner than before; it would have lost it on a successful download anyway. ClearCover puts the placeholder into coverImage before destroying the old texture, so the card itself never points at a destroyed one.

Tests should pin four things: after a switch to a book whose cover fails, coverImage holds its initial texture and the spinner is off; after a repeated SetBook with the same coverUrl, the loaded cover stays until the new one arrives; a card hidden mid-download and shown again ends with its cover and no spinner; and a card filled while inactive loads once it is enabled. A case with two quick SetBook calls is also worth having, to confirm that the later book's cover wins. Titles, prices and the lock groups are set in SetBook as before, so existing checks on names and buttons should hold.

@@ -4,8 +4,9 @@
  * coroutine that downloads the cover texture. Both read buttons open the reading popup through
  * LibraryControl and hand bookData to ReadBookUI. The buy button opens either a confirm popup
  * wired to Buy, which sends the purchase request by book id, or a not-enough-gold popup.
- * loadVersion and loadedCover carry over between SetBook calls, so only the newest download is
- * shown and the previously downloaded cover texture is destroyed.
+ * loadVersion lets only the newest download reach the screen. A downloaded cover stays up only
+ * while the card shows a book with that cover address, and a download lost because the card was
+ * inactive is started again when the card is enabled.
  */
 namespace Library
 {
@@ -51,14 +52,26 @@
         private int curGold;
         /// <summary>
         /// Bumped each time LoadImage starts; a download whose captured number no longer matches
-        /// was superseded by a later SetBook and is dropped.
+        /// was superseded by a later SetBook or by a restart in OnEnable, and is dropped.
         /// </summary>
         private int loadVersion;
         /// <summary>
         /// Cover texture this component downloaded and currently shows, kept so it can be destroyed
-        /// when a newer cover replaces it.
+        /// when a newer cover replaces it or the card moves on to a book with another cover.
         /// </summary>
         private Texture2D loadedCover;
+        /// <summary>
+        /// Address loadedCover came from, so that setting the same book again keeps its cover.
+        /// </summary>
+        private string loadedCoverUrl;
+        /// <summary>
+        /// Texture coverImage had before the downloaded cover; ClearCover puts it back.
+        /// </summary>
+        private Texture placeholderCover;
+        /// <summary>
+        /// True from SetBook until the newest download ends, whether it succeeds or fails.
+        /// </summary>
+        private bool coverPending;
 
         /// <summary>
         /// Listeners are added on enable and removed on disable, so repeated enable cycles do not
@@ -69,6 +82,10 @@
             ReadBnt2?.onClick.AddListener(OpenBook);
             ReadBnt?.onClick.AddListener(OpenBook);
             BuyBnt?.onClick.AddListener(BuyClick);
+
+            // Deactivating the object stops its coroutines for good, so a cover that is still owed
+            // has to be requested again.
+            if (coverPending) StartCoroutine(LoadImage(bookData.coverUrl));
         }
 
         private void OnDisable()
@@ -154,8 +171,9 @@
         }
 
         /// <summary>
-        /// bkData must not be null, since its fields are read directly. Each call starts a new
-        /// cover download, and older downloads still running are ignored through loadVersion.
+        /// bkData must not be null, since its fields are read directly. Each call asks for a new
+        /// cover download, which waits for OnEnable if the object is inactive; older downloads
+        /// still running are ignored through loadVersion.
         /// </summary>
         public void SetBook(BookData bkData)
         {
@@ -164,10 +182,37 @@
             authorName.text = bkData.author;
             cost.text = bkData.gold.ToString();
             Debug.Log("CoverURL = " + bkData.coverUrl);
-            StartCoroutine(LoadImage(bkData.coverUrl));
+            // Another book's cover must not stay under the new title; the same cover may stay up
+            // until its fresh copy arrives.
+            if (loadedCoverUrl != bkData.coverUrl) ClearCover();
+            coverPending = true;
+            // A coroutine cannot start on an inactive object; OnEnable starts it in that case.
+            if (gameObject.activeInHierarchy) StartCoroutine(LoadImage(bkData.coverUrl));
 
             // The received flag decides which element group is visible.
             UnlockBook(bkData.received);
+        }
+
+        /// <summary>
+        /// Clearing first puts the placeholder back, so the texture remembered here is never one
+        /// of the downloaded covers.
+        /// </summary>
+        private void ShowCover(Texture2D cover, string coverUrl)
+        {
+            ClearCover();
+            placeholderCover = coverImage.texture;
+            loadedCover = cover;
+            loadedCoverUrl = coverUrl;
+            coverImage.texture = cover;
+        }
+
+        private void ClearCover()
+        {
+            if (loadedCover == null) return;
+            coverImage.texture = placeholderCover;
+            Destroy(loadedCover);
+            loadedCover = null;
+            loadedCoverUrl = null;
         }
 
         IEnumerator LoadImage(string imageUrl)
@@ -181,25 +226,19 @@
             yield return webData.SendWebRequest();
             if (version != loadVersion) yield break;
             loadImage.SetActive(false);
-            Texture2D bookImage2 = null;
-            // Only a connection error ends the load here; other results go on to GetContent.
-            if (webData.result == UnityWebRequest.Result.ConnectionError)
-            {
-                Debug.Log("connectErorr");
+            coverPending = false;
+            // SetBook has already cleared any other book's cover, so a failed load leaves either
+            // the placeholder or this book's own earlier cover.
+            if (webData.result != UnityWebRequest.Result.Success)
+            {
+                Debug.Log(webData.result == UnityWebRequest.Result.ConnectionError
+                    ? "connectErorr"
+                    : "Cover not loaded: " + webData.result);
                 yield break;
             }
-            else
-            {
-                bookImage2 = DownloadHandlerTexture.GetContent(webData);
-                if (bookImage2 != null)
-                {
-                    // The previously downloaded cover is destroyed before it is replaced; a null
-                    // result leaves the old cover on screen.
-                    if (loadedCover != null) Destroy(loadedCover);
-                    loadedCover = bookImage2;
-                    coverImage.texture = bookImage2;
-                }
-            }
+
+            Texture2D bookImage2 = DownloadHandlerTexture.GetContent(webData);
+            if (bookImage2 != null) ShowCover(bookImage2, imageUrl);
         }
     }
 }
